The spin wheel tutorial makes the player sit through its whole introduction. While the overlay waits and slides to the spin wheel, main menu input is blocked and every tap is ignored, so for about two and a half seconds the game looks unresponsive. Let a tap anywhere during that stretch hurry the rest of the introduction, so that it ends within a short time that designers can tune. The overlay should still visibly travel and the box should still open. The hurrying tap must not also count as the tap on the hand. Players who do not tap should see today's pacing.

The introduction is a nested sequence: a 0.5 s interval, a DOMove of the overlay over 2 s, a callback that opens the spin wheel box, and an OnComplete that finally sets touchEnabled. That is 2.5 s, started about 0.1 s after Start according to the header comment, which also says that Start blocks main menu input. OnTapTarget returns at once while touchEnabled is false, so nothing the player does in that stretch has any effect.

The cause is structural. The nested sequence is built and dropped inside a callback, with no reference kept, so no other code in the class can reach it while it plays. To let a tap influence the introduction I need to hold on to that sequence, notice a release while it runs, and change how fast the remainder plays.

I keep the sequence in a field, introSequence, which is set when the nested sequence is built and cleared in OnComplete, just before touchEnabled turns true. The field then doubles as the state: if it is not null, the introduction is playing and may be hurried. I also pull the target position into a local, because the chained call is hard to read on one line. It is still computed in the same callback, at the same moment and with the same 0.2 offset.

The obvious alternative is to jump straight to the end by completing the sequence. I prefer not to. The point of the slide is to lead the eye to the spin wheel, and a jump throws that away. It also makes the result depend on how completion treats callbacks that have not run yet, and the box is opened from exactly such a callback. Raising the sequence's timeScale keeps the order intact: wait, slide, box, then touch enabled.

A fixed speed factor would be simpler, but it gives uneven results: an early tap would still leave a noticeable wait, while a late one would hardly matter. I would rather fix the time that is left. HurryIntro takes the sequence's duration minus its elapsed time and divides it by hurriedTime, a tunable field with a default of 0.4 s. A component saved before the field existed should pick up that default, since Unity leaves the initializer's value in place when serialized data has no entry for it.

Take a release 1.0 s into the nested sequence, which is 0.5 s into the slide. Today it does nothing, and touch becomes available 1.5 s later. With the new code 1.5 s remain, 1.5 / 0.4 gives a timeScale of 3.75, and touch is available about 0.4 s later. Now take a release at 2.3 s. Only 0.2 s remain, and the division gives 0.5, which would slow the slide down. The Mathf.Max with 1 keeps it at normal speed, so it still ends 0.2 s later, just as it does today.

The release has to be polled, because the player may tap anywhere and not only on the hand button. Update calls Utils.GetTouchUp, the same helper the tap handler relies on. I infer from that use that it reports a release in the current frame and can be polled safely; that is worth confirming. Only the first release counts. Once hurryFrame holds a frame number, Update returns early, so repeated tapping cannot keep recalculating the speed and stretch the ending out.

The tutorial is fetched by MapMenu through GetItem, and that probably happens in response to something the player has just tapped. If so, that same release could still be reported in the overlay's first frame. Because introSequence is null until the short initial delay has passed, such a release is not taken as a wish to hurry. The cost is that a deliberate tap in that first tenth of a second is ignored too, which seems fair.

The subtler case is one release doing two jobs. If the player releases on the hand with only a few milliseconds left, Update marks the introduction as hurried, the tween update may then finish it in the same frame, and the button's click may arrive after that with touchEnabled already true. The order of those three within a frame is not something I want to depend on. Recording the frame number and having OnTapTarget ignore a click from that frame settles it: the player needs a separate tap to go on to the spin wheel.

The opposite order is harmless. If the sequence finishes before Update looks, introSequence is already null, the release does not hurry anything, and the click is accepted as it is now. If the click handler runs first, while touchEnabled is still false, it returns as it does today and Update then treats the release as a request to hurry. When nobody taps, hurryFrame stays at -1, which never equals a frame count, and timeScale is never written.

The box's canAnimateOut handling stays where it is: off when the box opens, on again in OnComplete. Speeding up the sequence does not separate the two, since the callback is still the last thing in it. Whatever animation the box itself plays is probably its own tween, so it should keep its normal speed. The header comment describes the flow step by step, so it has to mention the hurrying release as well.

A test should pin down four things. Without input, touch becomes available after the full 2.5 s of the nested sequence. A release at 1.0 s makes it available roughly 0.4 s later, with the overlay at its target and the box opened once. A release at 2.3 s never delays the ending. And a release on the hand that hurries the introduction does not reach SpinWheelSelected, while a second one afterwards does. A second release during the hurried stretch should also leave timeScale as the first one set it.

@@ -3,8 +3,9 @@
  * wheel box overlay, then waits for a tap on the hand button. Start blocks main menu input and
  * marks the player as in the tutorial. After 0.1 s, a nested sequence waits 0.5 s, moves the
  * overlay over 2 s, opens the box with animate-out off, and on completion enables touch and
- * animate-out. The accepted tap records the introduction, saves, restores input, destroys the
- * overlay and selects the spin wheel.
+ * animate-out. The first release while the nested sequence runs shortens what is left of it to
+ * at most hurriedTime; that release never counts as the accepted tap. The accepted tap records
+ * the introduction, saves, restores input, destroys the overlay and selects the spin wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,20 @@
     [Header("UI Anchored Positions")]
     public RectTransform Position0;
 
+    [Header("Intro")]
+    [Tooltip("Longest time in seconds the rest of the intro takes once the player taps to hurry it.")]
+    [Range(0.1f, 2f)]
+    public float hurriedTime = 0.4f;
+
     bool touchEnabled;
     RectTransform overlayTransform;
     WhiteBoxOverlay spinWheelOverlay;
+
+    // Set only while the wait and the slide to the spin wheel play, null before and after.
+    Sequence introSequence;
+
+    // Frame of the release that hurried the intro, -1 as long as there was none.
+    int hurryFrame = -1;
 
     private Game.Model.Player player
     {
@@ -54,7 +66,13 @@
                 AppendCallback(()=>
                 {
                     // The target is the spin wheel presenter's position shifted 0.2 units down.
-                    DOTween.Sequence().AppendInterval(0.5f).Append(overlayTransform.DOMove(GameManager.MainMenu.MapMenu.SpinWheelPresenter.transform.position - Vector3.up*0.2f, 2f)).AppendCallback(()=>
+                    Vector3 target = GameManager.MainMenu.MapMenu.SpinWheelPresenter.transform.position - Vector3.up*0.2f;
+
+                    // Kept in a field so that a release can hurry it while it plays.
+                    introSequence = DOTween.Sequence().
+                            AppendInterval(0.5f).
+                            Append(overlayTransform.DOMove(target, 2f)).
+                            AppendCallback(()=>
                     {
                         spinWheelOverlay = GameManager.MainMenu.MapMenu.ShowSpinwheelBoxOverlay();
                         // Animate-out stays off only until OnComplete below, which runs right
@@ -63,6 +81,8 @@
                     }).OnComplete
                     (()=>
                         {
+                          // Nothing is left to hurry, from here on a release is for the hand button.
+                          introSequence = null;
                           touchEnabled = true;
                           // ShowSpinwheelBoxOverlay's result may be null, hence the check.
                           if(spinWheelOverlay!= null)
@@ -78,8 +98,30 @@
         }
     }
 
+    void Update()
+    {
+        // Only a running intro can be hurried, and only once. A release that comes before the
+        // nested sequence exists, such as the one that led to this tutorial, does not count.
+        if (introSequence == null || hurryFrame >= 0)
+        {
+            return;
+        }
+
+        if ( Utils.GetTouchUp() )
+        {
+            HurryIntro();
+        }
+    }
+
     void OnTapTarget()
     {
+        // The release that hurried the intro may see it end within the same frame. It must not
+        // be taken as the tap on the hand as well.
+        if (Time.frameCount == hurryFrame)
+        {
+            return;
+        }
+
         if (!touchEnabled)
         {
             return;
@@ -104,4 +146,20 @@
             GameManager.MainMenu.MapMenu.SpinWheelSelected();
         }
     }
+
+    // Speeds the intro up instead of jumping to its end, so the overlay still visibly travels
+    // and the box still opens from the sequence's own callback.
+    void HurryIntro()
+    {
+        hurryFrame = Time.frameCount;
+
+        // Never below normal speed: an intro that is about to end anyway is not stretched.
+        introSequence.timeScale = Mathf.Max(1f, RemainingIntroTime() / hurriedTime);
+    }
+
+    // Seconds left of the intro at normal speed.
+    float RemainingIntroTime()
+    {
+        return introSequence.Duration() - introSequence.Elapsed();
+    }
 }
